When the SOA stand-in cannot start, for example because its project has not been built, the tests that need it carry on regardless and fail later on something unrelated; if it starts but stays silent, they hang. We want such a test to stop at once, or after a bounded wait, with a message naming the stand-in and giving its error output. Cover the cannot-start case with a test.

WithSoaStandIn picks a free port, starts `dotnet` on SOA.dll, and calls ReadLine on its output to wait for the "SOA stand-in on ..." line. The result of that ReadLine is thrown away. ReadLine returns null when the process closes its output without writing anything, so a stand-in that dies at once looks exactly like one that is listening. The opposite case is no better: a process that stays alive and never prints keeps ReadLine blocked with no limit.

Take a checkout where SOA.dll has not been built. Today `dotnet` complains on its error stream and exits, ReadLine yields null, and the helper goes on to write soa-web.config pointing at a port where nobody listens. The steps then probably run and fail on a missing account or an unmoved item, which says nothing about the cause. With the change, the same null leads to an InvalidOperationException saying that the stand-in at that path ended before it listened, followed by whatever `dotnet` wrote. A healthy stand-in whose first line is "SOA stand-in on ..." gives a non-null line, and the process is handed back just as before.

I put the start and the wait into a helper of their own, StartSoaStandIn, taking the dll path and the port. Checking for null in place would be shorter, but then the failure could only be tried by breaking the real stand-in's build; with the path as an argument, a test can simply pass one that does not exist. WithSoaStandIn keeps its signature, which matters because the item detail and page command tests call it too. I do not compare the first line with the expected text: any line counts as ready today, and tightening that is a separate decision.

The error stream has to be redirected to reach the message, so it no longer goes straight to the console. Once redirected it must also be drained, or a chatty stand-in could block on a full pipe, hence BeginErrorReadLine for the life of the process. The blocking ReadLine moves onto a task so that the wait can end after 30 seconds. On failure the process may be just about to exit, so I give it a second before killing it, which avoids killing something already gone. The final WaitForExit without a limit also lets the last error lines arrive before the message is built. The exception leaves before the config file is written, and no process stays behind.

The new test should pin down that a missing dll raises the exception and that its message names that dll. I leave the wording from `dotnet` out of the assertion, since it can differ between versions. The silent case gets no test: it would need a program that hangs on purpose and would cost the full 30 seconds on each run.

@@ -41,6 +41,33 @@
             });
         }
 
+        [Fact]
+        public void SoaStandInThatCannotStartIsReported()
+        {
+            var missing = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "no-such-soa.dll");
+            var error = Assert.Throws<InvalidOperationException>(() => { StartSoaStandIn(missing, 0); });
+            Assert.Contains(missing, error.Message);
+        }
+
+        /// <summary>Starts the SOA stand-in and returns once it listens; throws with its error output if it ends or stays silent instead.</summary>
+        private static Process StartSoaStandIn(string dll, int port)
+        {
+            var soa = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --port={port}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+            var errors = new List<string>();
+            soa.ErrorDataReceived += (s, e) => errors.Add(e.Data);
+            soa.BeginErrorReadLine();
+            var firstLine = System.Threading.Tasks.Task.Run(() => soa.StandardOutput.ReadLine()); // "SOA stand-in on ..." once it listens
+            var answered = firstLine.Wait(TimeSpan.FromSeconds(30));
+            if (answered && firstLine.Result != null)
+                return soa;
+
+            if (!soa.WaitForExit(1000))
+                soa.Kill();
+            soa.WaitForExit(); // also waits for the last error lines
+            var why = answered ? "ended before it listened" : "said nothing for 30 seconds";
+            throw new InvalidOperationException($"The SOA stand-in {dll} {why}: {string.Join(Environment.NewLine, errors).Trim()}");
+        }
+
         /// <summary>Runs the test's steps with the site's WCF service looking accounts up in an SOA stand-in of its own.</summary>
         internal static void WithSoaStandIn(Action steps)
         {
@@ -49,8 +76,7 @@
             l.Start();
             var port = ((System.Net.IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
-            var soa = Process.Start(new ProcessStartInfo("dotnet", $"\"{Path.Combine(repo, "stubs", "SOA", "bin", "Release", "SOA.dll")}\" --port={port}") { UseShellExecute = false, RedirectStandardOutput = true });
-            soa.StandardOutput.ReadLine(); // "SOA stand-in on ..." once it listens
+            var soa = StartSoaStandIn(Path.Combine(repo, "stubs", "SOA", "bin", "Release", "SOA.dll"), port);
             var config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "soa-web.config");
             File.WriteAllText(config, $"<configuration><appSettings><add key=\"SOAUrl\" value=\"http://127.0.0.1:{port}/soa\" /></appSettings></configuration>");
             var (oldConfig, oldRunning) = (X9ServerGlobals.AccountingServiceConfig, X9ServerGlobals.IsAccountingServiceRunning);
